When a production or a recipe line is refused, the error does not say what is wrong. A stock shortage does not name the short material or give the quantities. A missing material is not identified. SetBillOfMaterial uses one message for both an empty variant and an unknown material. Operators need messages that point at the exact material and quantity to fix.

Today SetBillOfMaterial folds two unrelated failures into one check. It throws "Variante ou matière première inconnue." when the variant id is blank and also when the material id matches nothing in the catalogue. The exception carries no parameter name, so a UI cannot tell which field to highlight. ConsumeForProduction has a similar gap. It resolves every recipe line against the catalogue and then runs two Any checks. One finds a missing material and the other finds stock below the required quantity. Both throw a fixed sentence. When a recipe has several lines, the user only learns that something is absent or short, not which material or by how much.

Take the test scenario. Clay starts at 10 and glaze at 1, then glaze receives 1 more. The v1 recipe uses 0.5 clay and 0.1 glaze per unit. Producing 12 units consumes 6 clay and 1.2 glaze, which leaves 4 and 0.8. A further 9 units needs 4.5 clay and 0.9 glaze, so both materials are short. Today the result is just "Stock insuffisant pour fabriquer cette quantité." With the new lines the message keeps that prefix and adds each short material by name, with the required and available quantities and its unit. Here that is Argile at 4.5 kg required against 4.0 available, and Émail at 0.9 l against 0.8. Decimals are formatted with the current culture, which matches how the file already treats names.

For the fix I build the list of offending items instead of only asking whether one exists, and I join them into the message. This keeps the all-or-nothing property. Every check still completes before any material is touched, so the comment about no partial consumption stays true. I considered reporting only the first short material, but a recipe can be short on several inputs at once, and fixing them one error at a time is tedious. The missing-material check gets the same treatment and lists the unknown material ids from the recipe lines, because those ids are all we have when the material no longer exists.

In SetBillOfMaterial I split the check in two. A blank variantId throws an ArgumentException with nameof(variantId). An unknown material throws with nameof(materialId) and quotes the id that was passed. The exception types do not change: ArgumentException in SetBillOfMaterial, InvalidOperationException for consumption failures. Callers that catch by type, as the existing test does for the 9-unit production, keep working. Only the message text and the parameter name change, and both become more specific.

Edge cases: a null materialId interpolates as empty text, and string.Join treats a null id as empty, so neither path throws anything new. The order of the checks stays the same. The replayed-key short-circuit, the units check and the missing-recipe check still run first. A test should pin down that the shortage message names both "Argile" and "Émail" in the 9-unit case. It should also check that SetBillOfMaterial reports ParamName "variantId" for a blank variant and "materialId" for an unknown material.

@@ -88,9 +88,11 @@
         string materialId,
         decimal quantityPerUnit)
     {
-        if (string.IsNullOrWhiteSpace(variantId) ||
-            !snapshot.Materials.Any(material => material.Id == materialId))
-            throw new ArgumentException("Variante ou matière première inconnue.");
+        if (string.IsNullOrWhiteSpace(variantId))
+            throw new ArgumentException("La variante est obligatoire.", nameof(variantId));
+        if (!snapshot.Materials.Any(material => material.Id == materialId))
+            throw new ArgumentException(
+                $"Matière première inconnue : « {materialId} ».", nameof(materialId));
         if (quantityPerUnit <= 0m)
             throw new ArgumentOutOfRangeException(
                 nameof(quantityPerUnit),
@@ -214,12 +216,25 @@
         var resolved = lines.Select(line => (
             Line: line,
             Material: materials.GetValueOrDefault(line.MaterialId))).ToArray();
-        if (resolved.Any(item => item.Material is null))
-            throw new InvalidOperationException("La nomenclature référence une matière absente.");
+        var missing = resolved
+            .Where(item => item.Material is null)
+            .Select(item => item.Line.MaterialId)
+            .ToArray();
+        if (missing.Length > 0)
+            throw new InvalidOperationException(
+                "La nomenclature référence une matière absente : " + string.Join(", ", missing) + ".");
         // Every check finishes before anything changes, so a failure leaves no partial
-        // consumption. With 4 units at 2.5 per unit, at least 10 are needed.
-        if (resolved.Any(item => item.Material!.Stock < item.Line.QuantityPerUnit * units))
-            throw new InvalidOperationException("Stock insuffisant pour fabriquer cette quantité.");
+        // consumption. With 4 units at 2.5 per unit, at least 10 are needed. Every short
+        // material is reported with its required and available quantities.
+        var shortages = resolved
+            .Where(item => item.Material!.Stock < item.Line.QuantityPerUnit * units)
+            .Select(item =>
+                $"{item.Material!.Name} (requis {item.Line.QuantityPerUnit * units} {item.Material.Unit}, " +
+                $"disponible {item.Material.Stock} {item.Material.Unit})")
+            .ToArray();
+        if (shortages.Length > 0)
+            throw new InvalidOperationException(
+                "Stock insuffisant pour fabriquer cette quantité : " + string.Join(" ; ", shortages) + ".");
 
         var occurredAt = now ?? DateTimeOffset.UtcNow;
         // A separate dictionary holds the new values, while resolved keeps the originals used for
